Sections in the daily challenge are drawn with replacement, so the same stored section can appear twice in a row, or over and over when a difficulty pool is small. The level then feels repetitive. Designers want two opt-in rules, both set in the inspector. One keeps the last few placed sections from being picked again. The other caps how often one section may appear in a single challenge. When a pool cannot satisfy the rules, the build must still finish. With both rules off, a seed must produce exactly the level it produces today. The debug tools should show which picks had to break a rule.

Today `Build` loops until `totalTilesCount` reaches `data.numberOfTiles`. Each pass picks a difficulty pool through `GetNextDifficultySections`, then takes `sections[this.random.Next(0, sections.Length)]` in `GetRandomSection`. Nothing remembers what was placed before. Every pick is independent and draws from the whole pool, so back-to-back repeats and heavy reuse of one section are normal. With a pool of three easy sections and a high easy weight, the same section turning up three or four times in one challenge is expected behaviour.

The fix belongs where the section is chosen. The difficulty pick stays as it is: weights still decide easy, medium or hard. Only the choice inside that pool gets filtered. I am adding two public inspector fields. `recentSectionsMemory` is how many of the latest placed sections are barred. `maxUsesPerSection` is how often a name may appear in one challenge. Zero switches each rule off, and both default to zero. An `OnValidate` clamps negative values to zero, so the "is this rule on" checks only ever see zero or a positive count.

Determinism is the constraint I care about most. The header comment promises that the same seed and the same stored sections give the same level. A daily challenge is likely shared by everyone playing that day. So with both rules off, `GetRandomSection` resets `lastPickRelaxed` and then returns through the untouched original expression. It makes the same single `random.Next(0, sections.Length)` call, and the coin shuffle later sees the same generator state.

With a rule on, I build a candidate list in pool order that leaves out the barred names. Then I make exactly one `random.Next(0, candidates.Count)` draw. Every pick therefore still takes one draw, whatever the filtering. Later picks and `ReduceCoins` keep consuming the generator the same number of times. The level stays a pure function of seed, stored sections and the two settings. When no filter removes anything, for example on the very first pick of a build, the candidate list equals the pool in the same order. That draw chooses the same section the old code would have chosen.

I considered a shuffle bag per difficulty instead: deal out every section of a pool before any repeats. It guarantees variety, but it changes the draw pattern even when designers want the old behaviour, and it cannot express "no repeat within the last N". It also couples the pools to each other awkwardly. Rerolling until a non-recent section comes up is the other obvious route, but it consumes a variable number of draws and needs a loop cap. Filtering first and drawing once avoids both problems.

The rules can become impossible to satisfy. Examples are a memory of four with a pool of three, or a use cap that every easy section has already hit. The build must not stall or throw in that case, so the relaxing happens in a fixed order. The strict set leaves out both recent and capped names. If that is empty, I drop the recent rule but keep the cap. If that is still empty, I keep the recent rule and ignore the cap. As a last resort I take the whole pool. Keeping the cap longer than the recency rule is deliberate: overuse across the whole challenge is more noticeable than a near repeat. Whenever the strict set is empty, the pick is marked as relaxed.

The history lives in two private members. `recentSections` is a list trimmed from the front to `recentSectionsMemory` entries. `sectionUses` is a dictionary from name to count. `RememberSection` updates both right after each pick. `Build` clears both, plus a relaxed-pick counter, next to the existing `generatedSections.Clear()`. That way one challenge never leaks history into the next. The recent list spans all difficulties. A hard section placed just before an easy pick cannot collide with it anyway, since the pools hold different names, so this is harmless.

If a name appears twice in one pool array, both copies are filtered together because the checks work by name. In the full-pool fallback the duplicate keeps its extra weight, which matches today's behaviour for that pool.

For the debug overlays I add a public `varietyRelaxed` field to `GeneratedSection`. The constructor keeps its signature and the field defaults to false. Code that iterates `generatedSections` for the in-game debug GUI and the section labels keeps compiling and keeps getting the same `fromIndex`, `toIndex` and `name`. `Build` sets the flag from a private `lastPickRelaxed` that `GetRandomSection` resets on every call. With the rules off, the flag is always false.

After the existing "Daily challange built" log line, which stays word for word, I log a second line only when a rule is active. It says how many picks had to relax a rule out of the section count. It is the quickest way to see that a memory setting is too large for the pools.

Here is an example with an easy pool of A, B and C, memory 1, and A just placed. Today the next easy pick draws over all three, and one outcome in three places A again. Under the new lines the candidates are B and C, and a single draw over two picks between them. A can no longer follow itself. If the memory were 3, all three would be barred after A, B and C had been placed. The pick would then fall back to the cap-only set. With no cap that is the whole pool, and the section would be flagged as relaxed.

A second example uses a cap of 2, no memory, and a pool of A and B where A has already been used twice. Only B is a candidate. If B has also been used twice, the strict set and the cap-only set are both empty. The recency-only set is the whole pool because no memory is set, so the pick is A or B and is flagged. The tile loop still ends when `numberOfTiles` is reached, because every pass still appends a section.

Nothing else in `Build` changes. `totalTilesCount` still counts each section's length minus one, the `GeneratedSection` indices are computed the same way, and warm-up, end and coin thinning are untouched. The header comment is extended to mention the optional rules. Its determinism sentence is widened to include the variety settings, since those now shape the level when they are on.

A test should pin down several behaviours. With both fields at zero, a fixed seed must give an identical section name list and coin layout to the current code. With memory 1 and a pool of at least two, no two consecutive sections from the same pool share a name. With a cap, no name exceeds the cap while the pool still has room. An impossible setting must still build, and it must mark the relaxed sections. Two builds in a row with the same seed must match, which shows the history is reset.

@@ -2,8 +2,11 @@
  * Builds the daily challenge as one tile grid: a five-column warm-up, then stored sections picked
  * at random until a tile count is reached, then a five-column end. Coins are then thinned to a
  * target count. One System.Random, seeded from the challenge data, drives the difficulty picks,
- * section picks and coin shuffle, so the same seed and the same stored sections give the same
- * level.
+ * section picks and coin shuffle, so the same seed, the same stored sections and the same variety
+ * settings give the same level.
+ * Two optional variety rules shape the section picks: recently placed sections can be kept out,
+ * and the number of times one section may appear can be capped. With both rules off, every pick
+ * is made exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,24 @@
 	/// </summary>
 	public List<GeneratedSection> generatedSections = new List<GeneratedSection>();
 
+	/// <summary>
+	/// How many of the most recently placed sections may not be picked again. 0 turns the rule off,
+	/// so any section of the chosen difficulty can follow any other.
+	/// </summary>
+	public int recentSectionsMemory = 0;
+
+	/// <summary>
+	/// How often one section may appear in a single challenge. 0 turns the rule off.
+	/// </summary>
+	public int maxUsesPerSection = 0;
+
 	private System.Random random;
+
+	// Variety history of the challenge being built; Build starts it anew.
+	private List<string> recentSections = new List<string>();
+	private Dictionary<string, int> sectionUses = new Dictionary<string, int>();
+	private bool lastPickRelaxed;
+	private int relaxedPicks;
 
 
 	private static DailyChallengeBuilder instance;
@@ -36,6 +56,11 @@
 		public int fromIndex;
 		public int toIndex;
 		public string name;
+		/// <summary>
+		/// True when no section of the pool satisfied every variety rule, so a rule was relaxed
+		/// for this pick.
+		/// </summary>
+		public bool varietyRelaxed;
 
 		public GeneratedSection(int fromIndex, int toIndex, string name)
 		{
@@ -50,16 +75,26 @@
 		instance = this;
 	}
 
+	void OnValidate()
+	{
+		recentSectionsMemory = Mathf.Max(0, recentSectionsMemory);
+		maxUsesPerSection = Mathf.Max(0, maxUsesPerSection);
+	}
+
 	public LevelData Build(DailyChallengeData data)
 	{
 		random = new System.Random(data.seed);
 		generatedSections.Clear();
+		recentSections.Clear();
+		sectionUses.Clear();
+		relaxedPicks = 0;
 		LevelData currentData = CreateWarmup(5);
 		int totalTilesCount = 0;
 		while (totalTilesCount < data.numberOfTiles)
 		{
 			string[] difficultySections = GetNextDifficultySections(data.easyWeight, data.mediumWeight, data.hardWeight);
 			string sectionName = GetRandomSection(difficultySections);
+			RememberSection(sectionName);
 			LevelData nextData = LevelData.CreateFromSave(sectionName);
 			// Each append adds one column fewer than the section holds, since AppendLevelData
 			// drops the section's first column. The counter excludes the warm-up and end, and the
@@ -67,7 +102,9 @@
 			totalTilesCount += nextData.tiles.GetLength(0) - 1;
 			// fromIndex is the grid length before the append, and toIndex is that length plus the
 			// full section length.
-			generatedSections.Add(new GeneratedSection(currentData.tiles.GetLength(0), currentData.tiles.GetLength(0) + nextData.tiles.GetLength(0), sectionName));
+			GeneratedSection generatedSection = new GeneratedSection(currentData.tiles.GetLength(0), currentData.tiles.GetLength(0) + nextData.tiles.GetLength(0), sectionName);
+			generatedSection.varietyRelaxed = lastPickRelaxed;
+			generatedSections.Add(generatedSection);
 			currentData = AppendLevelData(currentData, nextData);
 		}
 		// Only this final append keeps End tiles. End tiles inside the earlier sections were
@@ -75,6 +112,10 @@
 		currentData = AppendLevelData(currentData, CreateEnd(5), true);
 		ReduceCoins(currentData, data.numberOfCoins);
 		Logger.Log(string.Format("Daily challange built, number of segments: {0}, number of tiles: {1}", generatedSections.Count, totalTilesCount));
+		if (VarietyRulesActive())
+		{
+			Logger.Log(string.Format("Section variety: {0} of {1} picks had to relax a rule", relaxedPicks, generatedSections.Count));
+		}
 		return currentData;
 	}
 
@@ -163,7 +204,80 @@
 
 	private string GetRandomSection(string[] sections)
 	{
-		return sections[this.random.Next(0, sections.Length)];
+		lastPickRelaxed = false;
+		if (!VarietyRulesActive())
+		{
+			return sections[this.random.Next(0, sections.Length)];
+		}
+		// Strictest first: no recent section and no section at its use limit. If nothing is left,
+		// the recent rule is dropped first, then the use limit, and at last the whole pool is used.
+		// Each pick still draws exactly one number from random, so later picks and the coin
+		// shuffle stay tied to the seed.
+		List<string> candidates = GetAllowedSections(sections, true, true);
+		if (candidates.Count == 0)
+		{
+			lastPickRelaxed = true;
+			relaxedPicks++;
+			candidates = GetAllowedSections(sections, false, true);
+			if (candidates.Count == 0)
+			{
+				candidates = GetAllowedSections(sections, true, false);
+			}
+			if (candidates.Count == 0)
+			{
+				candidates = GetAllowedSections(sections, false, false);
+			}
+		}
+		return candidates[this.random.Next(0, candidates.Count)];
+	}
+
+	private bool VarietyRulesActive()
+	{
+		return recentSectionsMemory > 0 || maxUsesPerSection > 0;
+	}
+
+	private List<string> GetAllowedSections(string[] sections, bool skipRecent, bool respectUseLimit)
+	{
+		// Keeps the pool order, so with no section filtered out the draw picks what it picked
+		// before the rules existed.
+		List<string> result = new List<string>();
+		for (int i = 0; i < sections.Length; i++)
+		{
+			string section = sections[i];
+			if (skipRecent && recentSectionsMemory > 0 && recentSections.Contains(section))
+			{
+				continue;
+			}
+			if (respectUseLimit && maxUsesPerSection > 0 && GetSectionUses(section) >= maxUsesPerSection)
+			{
+				continue;
+			}
+			result.Add(section);
+		}
+		return result;
+	}
+
+	private int GetSectionUses(string sectionName)
+	{
+		int uses;
+		if (sectionUses.TryGetValue(sectionName, out uses))
+		{
+			return uses;
+		}
+		return 0;
+	}
+
+	private void RememberSection(string sectionName)
+	{
+		sectionUses[sectionName] = GetSectionUses(sectionName) + 1;
+		if (recentSectionsMemory > 0)
+		{
+			recentSections.Add(sectionName);
+			while (recentSections.Count > recentSectionsMemory)
+			{
+				recentSections.RemoveAt(0);
+			}
+		}
 	}
 
 	private LevelData AppendLevelData(LevelData current, LevelData appendum, bool withEnd = false)
